All five floor plan cursors are drawn from the application's own artwork, with no way to opt out. Someone who relies on an enlarged or recoloured system pointer loses it whenever they connect, disconnect, draw or rotate.

Please add an application-wide choice to use standard system cursors instead: a hand for connectable, the no sign for not connectable, an up arrow for disconnectable, a pen for drawing and the four-way arrow for rotating. It should be off by default, so today's cursors stay, and switchable at runtime, affecting every cursor requested afterwards.

Each cursor property here has one possible answer. Connect builds its cursor from the "CursorPlus" resource with the hotspot at 10,10, keeps it in _connect and returns it from then on. The comments on NoConnect and Disconnect say they do the same with their own resources, and CreateElement and Rotate follow the pattern with the hotspot at 0,0. Nothing in any of the getters looks at a preference, so the artwork is the only thing a caller can get.

That matters because a cursor built from an application resource has no tie to the pointer scheme the user has set in Windows. The size and colours come from the element in the resource dictionary. A person with an enlarged or high-visibility pointer therefore probably sees it replaced by a small drawn image at the moments when precision counts, such as hovering over a port. The stock cursors in System.Windows.Input.Cursors come from the system, so they are the natural alternative to offer.

I want a single static switch, UseSystemCursors, on the class that owns the cursors, with each getter consulting it first. The callers then need no change. ToolConnection picks between Connect and NoConnect depending on whether a port can connect, and it already uses the stock Cursors.Cross for a port that is not busy. If every tool decided for itself between artwork and stock, the same condition would be repeated at each assignment and would sooner or later be forgotten in one of them.

The choice of stand-ins needs some care, because these cursors carry meaning. Connect becomes Hand and NoConnect becomes No, which are the obvious readings of allowed and refused. CreateElement becomes Pen, since it signals drawing. Rotate becomes SizeAll, the closest stock shape to dragging something around freely. Disconnect has no real counterpart, so I take UpArrow, mainly because it differs from the others. It must not be Cross in particular, as ToolConnection uses that for free ports and a busy port would then look the same as a free one.

The check has to sit ahead of the cache test and must not touch the cache. Storing the stock cursor in _connect would look tidy, but then the first read would decide the answer for the rest of the process, and turning the switch the other way would do nothing. By returning the stock cursor directly, the private fields only ever hold the drawn versions, and the setting can be flipped as often as needed.

Take a first read of Connect with the switch off. Today _connect is null, so the cursor is created from "CursorPlus" at 10,10, stored and returned; with the new getter exactly the same happens, because the early return is skipped. With the switch on, the same read gives Cursors.Hand and _connect stays null. If the switch goes off again later, the next read finds null and builds the drawn cursor then. Had it been built earlier, that same cached object comes back.

There is a second case worth walking through. If Connect is read when Application.Current is null, the present code fails on the access to its Resources. With the switch on, that read returns Cursors.Hand without consulting the application at all. With the switch off the requirement is unchanged. This means the comment in Connect, which says the cursor is built on first access and needs the application, would no longer hold in general, so I reword it to speak of the first access with the switch off.

I considered following SystemParameters.HighContrast automatically rather than offering a switch. That would change what existing users get without their asking, and it would miss people who enlarge the pointer but keep normal contrast. An explicit setting that defaults to false leaves today's results alone, and whoever owns the application's settings can still derive its value from high contrast if that turns out to be wanted.

One limit should be stated in the documentation of the switch. A getter is only asked when someone reads it, so a control that already holds a cursor keeps it. ToolConnection and ToolCreateElement assign theirs as part of working with a tool, so they probably pick up a change soon. Plan3D assigns Rotate to its background, and it still has to be checked whether that happens more than once; if not, the switch should be set before that view is created. I prefer to document this over adding a change notification that no caller would handle yet.

Thread safety does not call for anything extra. The lazy fields are already filled without a lock, and cursors are probably only read on the UI thread, so a plain static property fits with that. Reading the setting from a file or offering it in a dialog belongs to other parts of the program, and I leave that out.

A test should pin down the default first: the switch is false. With it on, each of the five properties should return its specific stock cursor, and all five should differ from each other and from Cursors.Cross. With an application and its resources loaded, reading Connect, turning the switch on and then off, and reading again should give the same drawn object both times. Since the switch is static, such tests must restore it to false when they finish.

@@ -9,17 +9,37 @@
     class CustomCursors {
 
         /// <summary>
+        /// Use the standard system cursors instead of the cursors drawn from
+        /// the application resources. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// System cursors follow the pointer size and colors which the user has
+        /// chosen in Windows. The switch can be changed at any time, but it only
+        /// affects cursors requested afterwards: a control keeps the cursor it
+        /// has been given until a new one is assigned.
+        /// </remarks>
+        public static bool UseSystemCursors { get; set; }
+
+        /// <summary>
         /// Cursor indicates connectable control point
         /// </summary>
         static System.Windows.Input.Cursor _connect;
         /// <summary>
         /// Cursor indicates connectable control point
         /// </summary>
+        /// <remarks>
+        /// The system hand if <see cref="UseSystemCursors"/> is set
+        /// </remarks>
         public static System.Windows.Input.Cursor Connect {
             get {
-                // Built on first access and cached afterwards. This needs Application.Current and
-                // the "CursorPlus" resource to be available by then. The hotspot sits at 10,10
-                // inside the cursor image.
+                // System cursors are never stored in the cache field, so that the switch can be
+                // turned on and off at runtime.
+                if (UseSystemCursors) {
+                    return System.Windows.Input.Cursors.Hand;
+                }
+                // Built on the first access with UseSystemCursors off and cached afterwards. This
+                // needs Application.Current and the "CursorPlus" resource to be available by then.
+                // The hotspot sits at 10,10 inside the cursor image.
                 if (_connect == null) {
                     _connect = CursorHelper.CreateCursor(Application.Current.Resources["CursorPlus"] as UIElement, 10, 10);
                 }
@@ -34,8 +54,14 @@
         /// <summary>
         /// Cursor indicates not connectable control point
         /// </summary>
+        /// <remarks>
+        /// The system "no" sign if <see cref="UseSystemCursors"/> is set
+        /// </remarks>
         public static System.Windows.Input.Cursor NoConnect {
             get {
+                if (UseSystemCursors) {
+                    return System.Windows.Input.Cursors.No;
+                }
                 // Lazily created and cached like Connect, using the "CursorNoConnect" resource
                 // with the hotspot at 10,10.
                 if (_noConnect == null) {
@@ -52,8 +78,16 @@
         /// <summary>
         /// Cursor indicates disconnectable control point
         /// </summary>
+        /// <remarks>
+        /// The system up arrow if <see cref="UseSystemCursors"/> is set
+        /// </remarks>
         public static System.Windows.Input.Cursor Disconnect {
             get {
+                // There is no system cursor for disconnecting. The up arrow differs from all
+                // others used here and from the cross shown on free ports.
+                if (UseSystemCursors) {
+                    return System.Windows.Input.Cursors.UpArrow;
+                }
                 // Lazily created and cached like Connect, using the "CursorDisconnect" resource
                 // with the hotspot at 10,10.
                 if (_disconnect == null) {
@@ -70,8 +104,14 @@
         /// <summary>
         /// Cursor indicates drawing mode
         /// </summary>
+        /// <remarks>
+        /// The system pen if <see cref="UseSystemCursors"/> is set
+        /// </remarks>
         public static System.Windows.Input.Cursor CreateElement {
             get {
+                if (UseSystemCursors) {
+                    return System.Windows.Input.Cursors.Pen;
+                }
                 if (_createElement == null) {
                     // The hotspot is the top-left corner (0,0), unlike the connect cursors, which
                     // use 10,10.
@@ -88,8 +128,15 @@
         /// <summary>
         /// Cursor to rotate something
         /// </summary>
+        /// <remarks>
+        /// The system four-way arrow if <see cref="UseSystemCursors"/> is set
+        /// </remarks>
         public static System.Windows.Input.Cursor Rotate {
             get {
+                // There is no system cursor for rotating, the four-way arrow comes closest.
+                if (UseSystemCursors) {
+                    return System.Windows.Input.Cursors.SizeAll;
+                }
                 if (_rotate == null) {
                     // Lazily created and cached, using the "CursorRotate" resource with the
                     // hotspot at 0,0.
